The repeat interval in the automatic polling window is handled poorly. With repeating polls, 0 minutes 3 seconds is silently saved as 10 seconds, and negative minutes or seconds can be saved. With polling set to run once, unreadable text left in the locked minutes or seconds box still blocks OK.

OK should refuse a negative interval or one under 10 seconds with a clear message, and ignore the interval when polling runs once. While polling repeats, the window title should show the resulting interval, or what is wrong with it, as the user types.

The window lets the user choose between polling once and polling repeatedly, and the two boxes for minutes and seconds only mean something in the second case. The Checked handlers already express that: poll-once disables both boxes, and the repeating option enables them. The validation in check does not follow the same rule. It parses both texts whatever option is chosen, so the locked boxes still take part in deciding whether OK may proceed.

That gives an awkward dead end. Suppose the user types abc into the minutes box, then selects poll-once. The box is now disabled with abc still inside. On OK, int.TryParse fails, the code tries to focus a disabled box and shows "Please enter a valid number!". The only way forward is to go back to repeating, repair a value that will not be used, and switch again. Under the new lines the interval is examined only when myRadioButtonPoolOnce is not checked, so the same input passes this part of check.

The second weakness is that parsing is the only test. A text of -1 is a perfectly good int, so minutes -1 with seconds 30 passes check today. In the save branch the correction applies only when the minutes are zero or less and the seconds are below 10; 30 is not below 10, so -1 and 30 go into historicalReports unchanged. Whatever runs the polls then has to make sense of a negative total of minus thirty seconds. I would rather stop that here, where the user can still fix it.

The third is the silent correction itself. With 0 minutes and 3 seconds, check returns true, the seconds are stored as 10, and the window closes. The user has no sign that the number was altered until the window is opened again. The limit is reasonable, but applying it behind the user's back is not. With the new lines the same input produces "The polling interval must be at least 10 seconds!", puts the focus in the seconds box with its text selected, and leaves the window open.

I put all the interval rules in one method, getIntervalProblem, which returns a text or null and hands out the box that needs attention. Two places need the same answer: check, which must refuse, and the title, which must explain while the user is typing. If each had its own conditions they would drift apart sooner or later, and the title could promise an interval that OK then rejects. With one source, the title and the message box cannot disagree.

The order inside that method matters a little. Minutes are examined before seconds, as now, so two unreadable texts still lead the user to the minutes box first, with the same wording. Negative minutes are reported before the seconds are read. The minimum comes last because it needs both numbers: it applies only when the minutes are exactly 0, since negatives are already gone by then, and any whole minute is long enough on its own. So 0 and 10 is accepted, 0 and 9 is refused, and 1 and 0 is accepted.

With those rules in check, the correction in buttonOK_Click can no longer be reached, so I remove it. Leaving it would suggest that short intervals may still arrive there, and it would keep a second copy of the number 10. The limit now lives in the MinPollSeconds constant, which both the comparison and the message use. The two Convert.ToInt32 assignments stay as they are, and the settings keep their names and types.

I considered carrying surplus seconds over into minutes, so that 90 seconds would be stored as 1 minute 30. I decide against it. The present code accepts 0 and 90 and stores exactly that, and nothing about it is wrong. Rewriting the numbers would be another silent alteration, which is the very thing I want to end. The title can show the meaning instead: for 0 and 90 it ends in "every 1 min 30 s", while 0 and 90 are what gets saved.

For the live feedback I use the window title rather than a coloured border on the offending box or a new label. A label would need the markup to change as well. A border or a tooltip set from code could overwrite something the markup gives those boxes, and restoring it properly is fiddly. The title is one string: I remember it right after InitializeComponent and always build the displayed text from that remembered value, so suffixes never pile up. When something is wrong the title also says whether the minutes or the seconds are meant, because the number message alone does not.

Initialisation order needs care. If the markup preselects a radio button, its Checked handler may probably run inside InitializeComponent, before the title has been remembered. showInterval therefore returns at once while _baseTitle is null. The text boxes get their TextChanged handler only after fill has loaded them, which avoids passing through a half-loaded state, and one explicit call at the end of the constructor covers the case where setting a radio button raises no Checked event because it was already set.

To decide whether the interval is relevant, showInterval looks at whether the minutes box is enabled, not at the radio buttons. Both Checked handlers set that flag just before they call it, so the answer is right without relying on when the other button in the group becomes unchecked. In check I ask myRadioButtonPoolOnce directly, since by the time OK is clicked the selection has settled and that is the option that makes the interval irrelevant.

Settings that are already stored can contain an interval the new rules refuse, for example negative minutes. fill still shows such values as they are, with no repair, and the title points at the problem if polling repeats. OK then insists on a correction. If the user selects poll-once, the old numbers remain stored and harmless, because the interval is written only in the branch that sets pollOnce to false.

The sum behind the description uses long arithmetic. int.TryParse accepts up to 2147483647 minutes, and multiplying that by 60 in int would overflow into nonsense in the title. I add no upper limit: today a huge value is accepted, and no maximum follows from these lines. The constructor keeps its signature, so the historical reports window, which creates this one by passing its configuration by reference, compiles and behaves as before at that point.

A test should pin down the borders: 0 and 9 refused with the settings untouched, 0 and 10 stored as such, 1 and 0 stored, -1 and 30 refused, 5 and -1 refused. It should also confirm that abc in a locked box does not block a poll-once save and leaves the stored interval alone. For the title, typing 90 into the seconds with 0 minutes should end in "every 1 min 30 s", and switching to poll-once should bring the plain title back.

@@ -3,9 +3,10 @@
  * cover when the first poll starts (a 10-second option or a custom date and time) and whether
  * polling runs once or repeats every given minutes and seconds. fill copies the stored settings
  * into the controls at construction, and the Checked handlers enable or disable the pickers and
- * text boxes to match the chosen option. OK runs check and, only if it passes, writes the control
- * values back into historicalReports and closes. Cancel and Escape close without changing the
- * settings.
+ * text boxes to match the chosen option. While polling repeats, the window title shows the
+ * resulting interval or what is wrong with it. OK runs check, which refuses a negative or too
+ * short repeat interval, and, only if it passes, writes the control values back into
+ * historicalReports and closes. Cancel and Escape close without changing the settings.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,14 @@
     /// </summary>
     public partial class AutoPollReports : Window
     {
+        // Shortest repeat interval that OK accepts, in seconds.
+        const int MinPollSeconds = 10;
+
         AppConfig _appConfig;
+
+        // The window title without the interval text that showInterval appends to it. It is null
+        // until InitializeComponent has finished.
+        string _baseTitle;
 
         public AutoPollReports(ref AppConfig appConfig)
         {
@@ -29,9 +37,16 @@
             // InitializeComponent because it sets control values.
             _appConfig = appConfig;
             InitializeComponent();
+            _baseTitle = Title;
             fill();
             addHelp();
             KeyDown += Esc_KeyDown;
+
+            // Attached after fill, so that loading the boxes one by one does not show a
+            // half-loaded interval.
+            textBoxMinutes.TextChanged += interval_TextChanged;
+            textBoxSeconds.TextChanged += interval_TextChanged;
+            showInterval();
         }
         void Esc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,7 +101,8 @@
             }
 
             // Minutes and seconds are loaded even in poll-once mode, though OK saves them only for
-            // repeating polls.
+            // repeating polls. A stored interval that is not allowed is shown as it is, and OK
+            // refuses it for repeating polls until it is corrected.
             textBoxMinutes.Text = _appConfig.appParameters.historicalReports.pollMinutes.ToString();
             textBoxSeconds.Text = _appConfig.appParameters.historicalReports.pollSeconds.ToString();
 
@@ -97,6 +113,85 @@
             
         }
 
+        /// <summary>
+        /// Returns the reason why the minutes and seconds cannot be used as a repeat interval and
+        /// the box to correct, or null for both when the interval is allowed.
+        /// </summary>
+        private string getIntervalProblem(out TextBox wrongBox)
+        {
+            int minutes;
+            int seconds;
+
+            wrongBox = textBoxMinutes;
+            if (!int.TryParse(textBoxMinutes.Text, out minutes))
+                return "Please enter a valid number!";
+            if (minutes < 0)
+                return "A negative number is not allowed!";
+
+            wrongBox = textBoxSeconds;
+            if (!int.TryParse(textBoxSeconds.Text, out seconds))
+                return "Please enter a valid number!";
+            if (seconds < 0)
+                return "A negative number is not allowed!";
+            // Any whole minute is long enough on its own.
+            if (minutes == 0 && seconds < MinPollSeconds)
+                return "The polling interval must be at least " + MinPollSeconds + " seconds!";
+
+            wrongBox = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the interval in the boxes, e.g. "every 1 min 30 s" for 0 minutes 90 seconds.
+        /// Call it only when getIntervalProblem returns null.
+        /// </summary>
+        private string describeInterval()
+        {
+            // long, because a large number of minutes does not fit into int as seconds.
+            long total = Convert.ToInt32(textBoxMinutes.Text) * 60L + Convert.ToInt32(textBoxSeconds.Text);
+            long hours = total / 3600;
+            long minutes = total % 3600 / 60;
+            long seconds = total % 60;
+
+            string text = "every";
+            if (hours > 0)
+                text += " " + hours + " h";
+            if (minutes > 0)
+                text += " " + minutes + " min";
+            if (seconds > 0)
+                text += " " + seconds + " s";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the repeat interval, or what is wrong with it, in the window title.
+        /// </summary>
+        private void showInterval()
+        {
+            // A Checked handler can run while InitializeComponent is still loading the window.
+            if (_baseTitle == null)
+                return;
+
+            // Locked boxes mean poll-once mode, where the interval is ignored.
+            if (!textBoxMinutes.IsEnabled)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            TextBox wrongBox;
+            string problem = getIntervalProblem(out wrongBox);
+            if (problem == null)
+                Title = _baseTitle + " - " + describeInterval();
+            else
+                Title = _baseTitle + " - " + (wrongBox == textBoxMinutes ? "minutes: " : "seconds: ") + problem;
+        }
+
+        private void interval_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            showInterval();
+        }
+
         private void myRadioButtonCustom_Checked(object sender, RoutedEventArgs e)
         {
             timePicker.IsEnabled = true;
@@ -111,11 +206,10 @@
 
         /// <summary>
         /// Returns false after focusing the offending control or showing a message, so OK saves
-        /// nothing.
+        /// nothing. The minutes and seconds are checked only for repeating polls.
         /// </summary>
         private bool check()
         {
-            int result = 0;
             DateTime dateResult;
 
             //check first start time and date
@@ -142,19 +236,18 @@
                     return false;
                 }
             }
-            //check the minutes
-            if(!int.TryParse(textBoxMinutes.Text, out result))
-            {
-                textBoxMinutes.Focus();
-                MessageBox.Show("Please enter a valid number!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-            //check the seconds
-            if (!int.TryParse(textBoxSeconds.Text, out result))
-            {
-                textBoxSeconds.Focus();
-                MessageBox.Show("Please enter a valid number!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+            //check the repeat interval; poll-once neither uses nor saves it
+            if (myRadioButtonPoolOnce.IsChecked != true)
+            {
+                TextBox wrongBox;
+                string problem = getIntervalProblem(out wrongBox);
+                if (problem != null)
+                {
+                    wrongBox.Focus();
+                    wrongBox.SelectAll();
+                    MessageBox.Show(problem, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
             }
             return true;
         }
@@ -180,13 +273,10 @@
                 else
                 {
                     _appConfig.appParameters.historicalReports.pollOnce = false;
-                    // check has already confirmed both texts parse as int.
+                    // check has already confirmed that both texts parse as int and form an allowed
+                    // interval, so the numbers are stored as entered; 90 seconds stay 90 seconds.
                     _appConfig.appParameters.historicalReports.pollMinutes = Convert.ToInt32(textBoxMinutes.Text);
                     _appConfig.appParameters.historicalReports.pollSeconds = Convert.ToInt32(textBoxSeconds.Text);
-                    // Without whole minutes the repeat interval seconds never go below 10, so "0 minutes 3 seconds" is
-                    // stored as 0 minutes 10 seconds; the minutes get no such floor.
-                    if (_appConfig.appParameters.historicalReports.pollMinutes <= 0 && _appConfig.appParameters.historicalReports.pollSeconds < 10)
-                        _appConfig.appParameters.historicalReports.pollSeconds = 10;
                 }
                 // Close is reached only when check passed; otherwise the window stays open for
                 // correction.
@@ -199,6 +289,7 @@
             // Repeating polls need an interval, so both boxes are editable.
             textBoxMinutes.IsEnabled = true;
             textBoxSeconds.IsEnabled = true;
+            showInterval();
         }
 
         private void myRadioButtonPoolOnce_Checked(object sender, RoutedEventArgs e)
@@ -206,6 +297,7 @@
             // Poll-once ignores the interval, so its boxes are locked.
             textBoxMinutes.IsEnabled = false;
             textBoxSeconds.IsEnabled = false;
+            showInterval();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
